When the pet integrate dialog falls back to its empty state, because no pet is selected or the selected pet has no template, parts of the previous pet stay on screen. The soul rows keep their cost and required-level texts and their click data, so a row that looks empty can still open the upgrade dialog when the template is missing. The two slot icons also keep showing whatever was drawn last. The empty state should carry nothing over from the earlier pet, and the slots should always match PetManager. A slot pet without a template should simply show no icon.

UpdateView has two outcomes: it fills the dialog for the selected pet, or it falls back to ClearView when there is no selected pet or no template for its TemplateId. The fallback is supposed to leave an empty dialog, but it empties only part of it. What remains belongs to whichever pet was shown before, and nothing on screen tells the player that it is out of date.

The first leftover is in the soul rows. For each of the four rows, ClearView sets the current, level and next texts to the StringTable.ResourceString8() value and stops there. The cost and require labels keep their last text, and the row's Data keeps its last value. The summary of ClearView even says so, which makes this a known limit of the method rather than a slip in one row.

Data matters more than the texts, because it decides whether a click on a row does anything. The summary of OnSoulItemClick says that a click is ignored when no pet is selected or when the row has no Data. With no selected pet, the first condition already protects the dialog. With a selected pet whose template is missing, only the second condition is left, and a stale Data value defeats it. The upgrade dialog can then open from a row that shows no level.

The second leftover is the pair of slot icons. They are drawn at the very end of UpdateView, after the soul list, the power label and the buttons. Both fallback paths return long before that point, so neither of them refreshes the slots. If a pet leaves its slot and the selection becomes empty in the same update, the old icon stays until a pet with a valid template is selected again.

An example shows both problems. Suppose the first soul row was filled for a pet, with a cost text and Data equal to 40, and the selected pet then becomes null while GetFirstSlotPet also returns null. Under the present code the row loses its current, level and next texts, but its cost text stays, its Data is still 40, and the first slot keeps the old icon. Under the new code all five texts hold the ResourceString8 value, Data is null, and the slot item has been cleared with no icon set.

For the rows, I want one private helper, ClearSoulItem, that takes the row and its five label names. The four blocks in ClearView are identical apart from the soul number, so adding three more statements to each would make the repetition worse and leave four places where one could be forgotten. With the helper, every row is emptied by the same statements, and the calls in ClearView only say which labels belong to which row.

Calling Clear() on the soul rows would be shorter, since the slot items already use it. I do not choose it, because these lines do not establish what Clear() resets on an item, and a soul row may well carry an icon or a fixed caption that has to survive. Setting the five texts and Data explicitly touches only the values that belong to a pet.

For the slots, the drawing has to happen on all three paths through UpdateView. I could call it from ClearView and again at the end of the normal path, but drawing the slots first, before the selected pet is even read, covers every path with a single pair of calls. The slots do not depend on the selected pet or on its template, so nothing computed later in the method is needed for them.

Blanking both slots in ClearView would be wrong, even though it looks like the natural meaning of clearing. An empty selection does not imply empty slots: PetManager can still report a pet in the first or second slot, and its icon should then be shown. The slots therefore follow GetFirstSlotPet and GetSecondSlotPet, not the state of the rest of the dialog.

Moving the drawing forward exposes one trap. The present slot code calls IconName() on the result of GetTemplate without a null check. A selected pet with no template is probably also a slot pet in many cases, so the same lookup would return null there and throw a NullReferenceException before the dialog could reach ClearView. FillSlotItem therefore sets the icon only when a template is found, and otherwise leaves the slot cleared.

That check also changes the normal path slightly. Take a selected pet with a valid template and a second-slot pet whose template is missing. Today UpdateView fills the rest of the dialog and then throws at secondTemplate.IconName(). With the new code the second slot is simply empty and the update completes. When both slot pets have templates, the same icons are set on the same items after the same Clear() call, so the finished dialog looks as it does now.

Both helpers receive the list item rather than an index, so GetItemByIndex keeps being called with the literal positions 0 to 3 for soul rows and 0 and 1 for slots. Each helper also keeps the existing tolerance for a list that lacks an item: when the item is null, it does nothing. They are private and static because neither uses any state of the dialog, and no public member changes its signature. PetManager and RolePet call Refresh() on this dialog's singleton, and those calls need no change.

Three summaries have to follow the behaviour. ClearView's text about cost, require and Data being left alone becomes false, so it should describe the emptied rows and say why the slots are not handled there. UpdateView's summary should state that the slots come first, because that order is now deliberate and somebody could easily move the calls back to the end. OnSoulItemClick's summary should mention that an emptied row has no Data, since its behaviour relies on that.

A test should fill the dialog for a pet with upgrade info, drop the selection, refresh, and check that all five texts of each row hold the ResourceString8 value and that Data is null. A second case should keep a pet selected but make its template lookup return null, then check that no exception escapes and that the pet's slot has no icon. A third should leave a valid pet in the second slot with nothing selected, and check that its icon is drawn. The normal path needs one case with both slots occupied, to show that the icons still match their pets.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Ignores the click when no pet is selected or the row has no Data. FillUpgradeList sets
         /// Data to the required level when upgrade info exists and to null otherwise, so rows
-        /// without a next upgrade level do not open the upgrade dialog. DataType, set to 1 to 4 by
+        /// without a next upgrade level do not open the upgrade dialog. ClearSoulItem also sets
+        /// Data to null, so an emptied row does not open it either. DataType, set to 1 to 4 by
         /// FillUpgradeList, tells DlgPetSoulUpgrade which soul row was clicked.
         /// </summary>
         private bool OnSoulItemClick(IXUIListItem item)
@@ -198,10 +199,15 @@
         /// Rebuilds the view from PetManager's selected pet. With no selected pet, or no template
         /// for its TemplateId, the whole view falls back to ClearView. Otherwise it ensures the
         /// right model is loaded, then picks soul values, power and button visibility. It fills the
-        /// soul list and redraws the two slot icons.
+        /// soul list. The two slot icons are drawn first, so they follow PetManager on the
+        /// ClearView paths too.
         /// </summary>
         protected override void UpdateView()
         {
+            // The slots do not depend on the selected pet, and the checks below can return early,
+            // so they are drawn before anything else.
+            DlgPetIntegrate.FillSlotItem(base.GetBehaviour().m_List_PetSelect.GetItemByIndex(0), PetManager.Instance().GetFirstSlotPet());
+            DlgPetIntegrate.FillSlotItem(base.GetBehaviour().m_List_PetSelect.GetItemByIndex(1), PetManager.Instance().GetSecondSlotPet());
             PetData petData = PetManager.Instance().GetSelectedPet();
             if (petData == null)
             {
@@ -283,30 +289,6 @@
             // Hides the pick-pet prompt that ClearView shows when no pet is selected.
             base.GetBehaviour().m_Group_PickPet.SetVisible(false);
             base.GetBehaviour().m_Button_IntegrateTrans.SetVisible(PetManager.Instance().CanIntegrateTrans());
-            // Each slot item is cleared before its icon is set, so an empty slot shows nothing
-            // left over from an earlier pet.
-            IXUIListItem ixuilistItem = base.GetBehaviour().m_List_PetSelect.GetItemByIndex(0);
-            if (ixuilistItem != null)
-            {
-                PetData firstPet = PetManager.Instance().GetFirstSlotPet();
-                ixuilistItem.Clear();
-                if (firstPet != null)
-                {
-                    PetTemplate firstTemplate = PetTable.Instance().GetTemplate((int)firstPet.TemplateId);
-                    ixuilistItem.SetIconTexture(firstTemplate.IconName());
-                }
-            }
-            IXUIListItem ixuilistItem2 = base.GetBehaviour().m_List_PetSelect.GetItemByIndex(1);
-            if (ixuilistItem2 != null)
-            {
-                PetData secondPet = PetManager.Instance().GetSecondSlotPet();
-                ixuilistItem2.Clear();
-                if (secondPet != null)
-                {
-                    PetTemplate secondTemplate = PetTable.Instance().GetTemplate((int)secondPet.TemplateId);
-                    ixuilistItem2.SetIconTexture(secondTemplate.IconName());
-                }
-            }
         }
 
         /// <summary>
@@ -543,9 +525,9 @@
 
         /// <summary>
         /// Used when there is no selected pet or no template. It shows the pick-pet group, hides
-        /// all three buttons, resets the power label, blanks the current, level and next texts of
-        /// the four soul rows, and releases the model. Cost and require texts and row Data are left
-        /// as they were.
+        /// all three buttons, resets the power label, empties the four soul rows through
+        /// ClearSoulItem, and releases the model. The two slot icons are not touched here, because
+        /// UpdateView draws them before it calls this method.
         /// </summary>
         private void ClearView()
         {
@@ -554,35 +536,11 @@
             base.GetBehaviour().m_Button_IntegrateTrans.SetVisible(false);
             base.GetBehaviour().m_Button_Integrate.SetVisible(false);
             base.GetBehaviour().m_Button_IntegrateCancel.SetVisible(false);
-            IXUIListItem ixuilistItem = null;
-            ixuilistItem = base.GetBehaviour().m_List_Soul.GetItemByIndex(0);
-            if (ixuilistItem != null)
-            {
-                ixuilistItem.SetText(StringTable.Soul1CurrentLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul1LevelLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul1NextLabel(), StringTable.ResourceString8());
-            }
-            ixuilistItem = base.GetBehaviour().m_List_Soul.GetItemByIndex(1);
-            if (ixuilistItem != null)
-            {
-                ixuilistItem.SetText(StringTable.Soul2CurrentLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul2LevelLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul2NextLabel(), StringTable.ResourceString8());
-            }
-            ixuilistItem = base.GetBehaviour().m_List_Soul.GetItemByIndex(2);
-            if (ixuilistItem != null)
-            {
-                ixuilistItem.SetText(StringTable.Soul3CurrentLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul3LevelLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul3NextLabel(), StringTable.ResourceString8());
-            }
-            ixuilistItem = base.GetBehaviour().m_List_Soul.GetItemByIndex(3);
-            if (ixuilistItem != null)
-            {
-                ixuilistItem.SetText(StringTable.Soul4CurrentLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul4LevelLabel(), StringTable.ResourceString8());
-                ixuilistItem.SetText(StringTable.Soul4NextLabel(), StringTable.ResourceString8());
-            }
+            IXUIList soulList = base.GetBehaviour().m_List_Soul;
+            DlgPetIntegrate.ClearSoulItem(soulList.GetItemByIndex(0), StringTable.Soul1CurrentLabel(), StringTable.Soul1LevelLabel(), StringTable.Soul1NextLabel(), StringTable.Soul1CostLabel(), StringTable.Soul1RequireLabel());
+            DlgPetIntegrate.ClearSoulItem(soulList.GetItemByIndex(1), StringTable.Soul2CurrentLabel(), StringTable.Soul2LevelLabel(), StringTable.Soul2NextLabel(), StringTable.Soul2CostLabel(), StringTable.Soul2RequireLabel());
+            DlgPetIntegrate.ClearSoulItem(soulList.GetItemByIndex(2), StringTable.Soul3CurrentLabel(), StringTable.Soul3LevelLabel(), StringTable.Soul3NextLabel(), StringTable.Soul3CostLabel(), StringTable.Soul3RequireLabel());
+            DlgPetIntegrate.ClearSoulItem(soulList.GetItemByIndex(3), StringTable.Soul4CurrentLabel(), StringTable.Soul4LevelLabel(), StringTable.Soul4NextLabel(), StringTable.Soul4CostLabel(), StringTable.Soul4RequireLabel());
             // Same teardown as SetVisible on hide: the path is reset, any pending load is
             // cancelled and its id zeroed, and the model is destroyed.
             modelPath = StringTable.ResourceString8(); 
@@ -595,6 +553,40 @@
             {
                 UnityEngine.Object.Destroy(this.modelObject);
                 this.modelObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties one soul row: all five texts get the ResourceString8 value, and Data becomes
+        /// null so OnSoulItemClick ignores the row. A null item is skipped.
+        /// </summary>
+        private static void ClearSoulItem(IXUIListItem soulItem, string currentLabel, string levelLabel, string nextLabel, string costLabel, string requireLabel)
+        {
+            if (soulItem != null)
+            {
+                soulItem.SetText(currentLabel, StringTable.ResourceString8());
+                soulItem.SetText(levelLabel, StringTable.ResourceString8());
+                soulItem.SetText(nextLabel, StringTable.ResourceString8());
+                soulItem.SetText(costLabel, StringTable.ResourceString8());
+                soulItem.SetText(requireLabel, StringTable.ResourceString8());
+                soulItem.Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot item. The item is cleared before its icon is set, so a slot with no pet,
+        /// or with a pet that has no template, shows nothing left over from an earlier pet.
+        /// </summary>
+        private static void FillSlotItem(IXUIListItem slotItem, PetData slotPet)
+        {
+            if (slotItem != null)
+            {
+                slotItem.Clear();
+                PetTemplate slotTemplate = slotPet != null ? PetTable.Instance().GetTemplate((int)slotPet.TemplateId) : null;
+                if (slotTemplate != null)
+                {
+                    slotItem.SetIconTexture(slotTemplate.IconName());
+                }
             }
         }
 
